Logging a Flurry event with parameters can throw and break the caller. If two parameter names are the same, or a name is null, building the parameter dictionary fails. The exception escapes from what should be a fire-and-forget analytics call. The revenue overload with an extra parameter named "cents" fails the same way.

Analytics calls should never throw over bad parameter names. A pair with a null name should be ignored. When a name repeats, the first value should be kept, so the revenue amount survives a clashing extra parameter.

Every parameterised LogEvent overload builds its dictionary with a collection initializer. The overloads take one to six name/value pairs, and each pair in the initializer compiles to a call to Dictionary.Add. The result goes to the private LogEvent, which forwards it to FlurryAndroid.logEvent. Add is strict. It throws ArgumentException when a key is already present and ArgumentNullException when the key is null. Nothing in these overloads catches either one. An analytics call made from gameplay or UI code can therefore abort the surrounding method because of a badly chosen parameter name.

The file already admits the problem in one place. The comment on the LogRevenue overload with p0 says p0 must not be "cents", because the dictionary Add throws on the duplicate key. That overload fixes the first pair to "cents" and the caller supplies the second. A caller who reuses the name gets an exception instead of a revenue event. The same trap exists in every multi-pair overload. The names are plain strings, often built or chosen at call sites far away, so a collision or a null is an easy mistake.

Analytics should be best-effort. Losing a single malformed pair is far less harmful than throwing out of a purchase or level-complete handler, and far less harmful than losing the whole event. So I want the dictionary built leniently. A pair whose name is null is skipped. When a name appears a second time, the later pair is skipped and the first value stays.

I chose "first wins" over "last wins" mainly because of LogRevenue. There the first pair is always "cents" with the real amount. If a caller also passes "cents", keeping the first value means the revenue number is what reaches Flurry. The indexer would overwrite it with whatever the caller passed. "First wins" also matches reading order: the earliest statement of a name counts. I could have made the overloads use the indexer instead of Add, but that gives "last wins" and still throws on a null key. I could have wrapped each initializer in try/catch, but that would drop the whole event over one bad pair and would repeat the same handler six times.

The cleanest shape is one private helper that takes the names and values as alternating params strings and returns the dictionary. Each overload then calls it with its pairs in order and passes the result to the private LogEvent exactly as before. The six overloads shrink to a single expression each. The rule about nulls and duplicates lives in one place instead of being implied by six initializers. The helper walks the array two entries at a time. It skips a null name and skips a name it already holds. Otherwise it adds the name with its value.

I am keeping empty-string names as they are. Dictionary accepts "" as a key, so today such a pair does not throw, and filtering it would be a separate decision about what Flurry accepts. Null values also stay untouched. Dictionary allows them today and they reach the plugin as before. I am not changing what the plugin receives in any case that works now.

The loop condition is i + 1 < length. An odd-length argument array cannot index past the end; the trailing name is ignored. Every overload passes complete pairs, so this only guards the helper itself. If every pair is dropped, for example LogEvent("x", null, "y"), the dictionary comes out empty. The event still goes through the private LogEvent with no parameters. That is better than throwing, and the event name alone still carries information.

Here is a concrete case. LogEvent("Level", "mode", "hard", "mode", "easy") currently builds the initializer. The second Add for "mode" throws ArgumentException, so the caller sees an exception and nothing reaches Flurry. With the helper, the dictionary holds only mode = "hard", and the plugin receives one event with that parameter.

A revenue case behaves the same way. LogRevenue(250, "cents", "extra") currently calls the two-pair LogEvent with "cents", cents.ToString(), "cents", "extra". The second Add for "cents" throws. Afterwards the dictionary holds cents = cents.ToString(), which is "250" for that input, and "extra" is dropped. The comment on that overload becomes false, so I am rewording it to say that a p0 of "cents" is ignored and the revenue amount is kept. The culture note on the other LogRevenue is a separate matter and I am not touching it.

A null name now behaves differently too. LogEvent("Shop", null, "x", "item", "sword") throws ArgumentNullException today. Afterwards the plugin receives item = "sword". The parameter order in the dictionary follows the order of the pairs that were kept, just as the initializer did for the pairs it accepted.

Other changes are small. System.Collections.Generic is already imported for Dictionary, so the helper needs no new using. The private LogEvent and its comment stay correct: all parameterised overloads still end there, and the dictionary still holds strings only. The public signatures of all LogEvent and LogRevenue overloads stay the same, so existing callers compile and behave identically whenever their names are distinct and non-null. That is the only case that works today.

A test should pin down several things for the pair-building rule. Distinct names are passed through in order with their values. A repeated name keeps the first value. A null name is dropped without affecting the other pairs. A null value is still passed through. For LogRevenue with p0 equal to "cents", the call should not throw and the single "cents" entry should hold the amount's string. Because the helper is private and the plugin is a static call, the practical test is probably through a plugin stand-in or by exercising the helper directly. That choice still has to be checked against how the project tests Unity code.

I am deliberately leaving out any logging of dropped pairs. The existing Log.Error call in StartSession passes the instance as context, and these overloads are static. Adding a reporting path is a separate concern from stopping the throw. The fix stays limited to making the dictionary construction total for any input the overloads can receive.

@@ -87,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// p0 must not be "cents", or the dictionary Add throws on the duplicate key.
+		/// If p0 is "cents", that pair is ignored and the revenue amount is kept, because the first
+		/// value given for a parameter name wins.
 		/// </summary>
 		public static void LogRevenue(double cents, string p0, string value0)
 		{
@@ -101,70 +102,57 @@
 
 		public static void LogEvent(string eventName, string p0, string value0)
 		{
-			var parameters = new Dictionary<string, string>
-			{
-				{p0, value0}
-			};
+			var parameters = BuildParameters(p0, value0);
 			LogEvent(eventName, parameters);
 		}
 
 		public static void LogEvent(string eventName, string p0, string value0, string p1, string v1)
 		{
-			var parameters = new Dictionary<string, string>
-			{
-				{p0, value0},
-				{p1, v1}
-			};
+			var parameters = BuildParameters(
+				p0, value0,
+				p1, v1);
 			LogEvent(eventName, parameters);
 		}
 
 		public static void LogEvent(string eventName, string p0, string value0, string p1, string v1, string p2, string v2)
 		{
-			var parameters = new Dictionary<string, string>
-			{
-				{p0, value0},
-				{p1, v1},
-				{p2, v2}
-			};
+			var parameters = BuildParameters(
+				p0, value0,
+				p1, v1,
+				p2, v2);
 			LogEvent(eventName, parameters);
 		}
 
 		public static void LogEvent(string eventName, string p0, string value0, string p1, string v1, string p2, string v2, string p3, string v3)
 		{
-			var parameters = new Dictionary<string, string>
-			{
-				{p0, value0},
-				{p1, v1},
-				{p2, v2},
-				{p3, v3}
-			};
+			var parameters = BuildParameters(
+				p0, value0,
+				p1, v1,
+				p2, v2,
+				p3, v3);
 			LogEvent(eventName, parameters);
 		}
 
 		public static void LogEvent(string eventName, string p0, string value0, string p1, string v1, string p2, string v2, string p3, string v3, string p4, string v4)
 		{
-			var parameters = new Dictionary<string, string>
-			{
-				{p0, value0},
-				{p1, v1},
-				{p2, v2},
-				{p3, v3},
-				{p4, v4}
-			};
+			var parameters = BuildParameters(
+				p0, value0,
+				p1, v1,
+				p2, v2,
+				p3, v3,
+				p4, v4);
 			LogEvent(eventName, parameters);
 		}
 
 		public static void LogEvent(string eventName, string p0, string value0, string p1, string v1, string p2, string v2, string p3, string v3, string p4, string v4, string p5, string v5)
 		{
-			var parameters = new Dictionary<string, string>
-			{
-				{p0, value0},
-				{p1, v1},
-				{p2, v2},
-				{p3, v3},
-				{p4, v4},
-				{p5, v5}
-			};
+			var parameters = BuildParameters(
+				p0, value0,
+				p1, v1,
+				p2, v2,
+				p3, v3,
+				p4, v4,
+				p5, v5);
 			LogEvent(eventName, parameters);
 		}
 
@@ -175,6 +163,33 @@
 		private static void LogEvent(string eventName, Dictionary<string, string> parameters)
 		{
 			FlurryAndroid.logEvent(eventName, parameters);
+		}
+
+		/// <summary>
+		/// Builds the parameter dictionary from alternating names and values. A pair whose name is
+		/// null is skipped, and when a name repeats the first value is kept, so a bad pair never
+		/// throws out of an analytics call. A trailing name without a value is ignored.
+		/// </summary>
+		private static Dictionary<string, string> BuildParameters(params string[] namesAndValues)
+		{
+			var parameters = new Dictionary<string, string>();
+			for (var i = 0; i + 1 < namesAndValues.Length; i += 2)
+			{
+				var name = namesAndValues[i];
+				if (name == null)
+				{
+					continue;
+				}
+
+				if (parameters.ContainsKey(name))
+				{
+					continue;
+				}
+
+				parameters.Add(name, namesAndValues[i + 1]);
+			}
+
+			return parameters;
 		}
 
 		/// <summary>
